The run-mode preparation cannot be undone. `ResetRunModeState` exists but does nothing. After `InitRunMode` has consumed the "[RUNMODE]" marker, `DbgExceptionHandler` stays subscribed and the stored arguments stay shifted. If initialisation runs again while a marker is present, the handler is subscribed a second time, so every unhandled exception reaches it more than once.

Resetting should put the process back as it was before run mode began: the handler is unsubscribed and the original arguments, marker included, are restored. Repeated initialisation should never subscribe the handler more than once. Code and tests should also be able to ask whether run mode is currently active.

Today `__InitModule` checks that the first command-line argument is "[RUNMODE]" and that the executing assembly is not a DLL. If so, it adds `DbgExceptionHandler` to `AppDomain.CurrentDomain.UnhandledException`, titles the console, and replaces `PABCSystem.PABCSystem._CommandLineArgs` with a copy shifted one place left. None of this is recorded anywhere. `ResetRunModeState` has an empty body, so nothing can be reverted. Every call that sees the marker performs another `+=` on the event. `InitRunMode` is called both from the program entry and from the test suite, so repeated initialisation in one process is a real scenario.

I see two ways to stop the duplicate subscription. One is to bail out of `__InitModule` entirely after the first success. That would also stop the argument shift on a later call, and a test that sets up fresh "[RUNMODE]" arguments and calls `InitRunMode` again probably expects them shifted as today. So I keep the shift unconditional whenever the marker is present. Only the subscription, and the capture of the pre-run-mode arguments, are guarded by a static `_runModeActive` flag.

I store the argument array as it was before the first shift in `_argsBeforeRunMode`. The shift builds a fresh array and assigns it, so the saved reference is never mutated. Restoring it in the reset is a plain assignment. I capture only on the first activation, so a reset returns to the state before run mode began, not to some intermediate state.

`ResetRunModeState` returns early when run mode is not active, so calling it on a fresh process is harmless. Otherwise it removes the handler with `-=` and a new delegate for the same static method, which matches the one added. It then restores the saved arguments, clears the saved reference and drops the flag. I leave the console title alone. Reading the previous title back is not reliable on every platform, and the comment on the reset says the title is left as it is. I also add a read-only `IsRunModeActive` property so callers and tests can observe the state instead of probing the event list. Existing callers of `InitRunMode` and `DbgExceptionHandler` keep their signatures and behaviour. `DbgExceptionHandler` itself does not change.

Concrete values: with `_CommandLineArgs` equal to "[RUNMODE]", "in.txt", the first `InitRunMode` leaves "in.txt" and one subscription, exactly as today. Calling `ResetRunModeState` now gives back "[RUNMODE]", "in.txt" and no subscription, where today it changes nothing. A second `InitRunMode` then again yields "in.txt" with a single subscription.

Second example: with "[RUNMODE]", "[RUNMODE]", "x", two init calls today end at "x" with the handler subscribed twice. A terminating exception would then probably invoke the `ExecuteBeforeProcessTerminateIn__Mode` callback and the error output once per subscription, until `Halt` stops the process. With the change, the two calls end at "x" with one subscription, and a reset restores all three original arguments.

The state is plain static fields without locking. That rests on initialisation happening on the startup thread, which is probably how both the program and the tests drive it. A test should pin down four things. After init, `IsRunModeActive` is true and the arguments are shifted. After reset, the arguments equal the originals and `IsRunModeActive` is false. Init, reset, init leaves one subscription. A reset without a prior init changes nothing.

@@ -10,8 +10,20 @@
   [RunModeMarker]
   public class __RunMode_implementation______
   {
+    // Set once DbgExceptionHandler is subscribed for a run started with [RUNMODE].
+    private static bool _runModeActive = false;
+    // Stored arguments as they stood before the first [RUNMODE] was removed; null while inactive.
+    private static string[] _argsBeforeRunMode = null;
+    
+    // Undoes InitRunMode: unsubscribes DbgExceptionHandler and restores the stored arguments,
+    // marker included, so a later InitRunMode prepares the run afresh. The console title is left as it is.
     public static void ResetRunModeState()
     {
+      if (!_runModeActive) return;
+      System.AppDomain.CurrentDomain.UnhandledException-=new System.UnhandledExceptionEventHandler(DbgExceptionHandler);
+      if (_argsBeforeRunMode != null) PABCSystem.PABCSystem._CommandLineArgs = _argsBeforeRunMode;
+      _argsBeforeRunMode = null;
+      _runModeActive = false;
     }
     
     public static void InitRunMode()
@@ -25,7 +37,13 @@
 && PABCSystem.PABCSystem.CommandLineArgs()[0] == "[RUNMODE]" 
 && !PABCSystem.PABCSystem.ExecuteAssemlyIsDll())
       {
-        System.AppDomain.CurrentDomain.UnhandledException+=new System.UnhandledExceptionEventHandler(DbgExceptionHandler);
+        // A repeated InitRunMode still strips the marker but must not subscribe the handler twice.
+        if (!_runModeActive)
+        {
+          System.AppDomain.CurrentDomain.UnhandledException+=new System.UnhandledExceptionEventHandler(DbgExceptionHandler);
+          _argsBeforeRunMode = PABCSystem.PABCSystem._CommandLineArgs;
+          _runModeActive = true;
+        }
         if (PABCSystem.PABCSystem.IsConsoleApplication) System.Console.Title = PABCSystem.PABCSystem.ExtractFileName(PABCSystem.PABCSystem.GetEXEFileName());
         string[] _args;
         // Shifts every argument one place left, so [RUNMODE], in.txt becomes in.txt alone.
@@ -56,6 +74,12 @@
       }
       else throw exc;
     }
+    
+    // True between a successful InitRunMode and the next ResetRunModeState.
+    public static bool IsRunModeActive
+    {
+      get { return _runModeActive; }
+    }
   }
   
   public class RunModeMarkerAttribute : System.Attribute
